A quest button shows its particles only while the pointer rests on it, and releasing a press hides them again. A screen therefore has no way to keep one quest marked, for example the one the player has just picked. Please let callers mark a button with SetHighlighted(bool) and read the mark back through IsHighlighted. A marked button keeps the particles for its quest type visible regardless of pointer events, and the mark stays when the button receives new quest data. Locked quests do not light up from the mark. Buttons that nobody marks behave exactly as today.

The particles on a quest button are driven entirely by pointer events today. SetQuestData hides all three particle systems, and OnHover then switches currentParticleSystem on or off according to mouseInside. OnPress hides it when the press is released. Nothing in these handlers remembers a wish from the outside, so a screen that wants to say "this is the quest you picked" has only the hover effect, and that effect vanishes at the very moment of the click.

The cause is that visibility is written directly by each event. OnHover(false) passes false to NGUITools.SetActive, and a released press does the same. If a controller switched the particle object on from outside, the next pointer exit or release would switch it off again. A lasting mark has to be part of the decision that those handlers make, so it belongs in this component and not in a controller.

I want two separate facts held here: whether the caller has marked the button, and whether hovering alone would show the particles right now. The second one, hoverActive, becomes true when the pointer enters and false when it leaves or a press is released. With both stored, one method can decide what is shown, and OnHover and OnPress only update their own fact before asking for a refresh.

A smaller alternative is to return early from OnHover(false) and from the release while the mark is set. That keeps the particles on, but it loses track of the pointer. If the mark is removed while the pointer is still inside, the button cannot tell whether the hover effect should remain, and if the pointer left long ago it could leave the particles burning. Holding both facts settles both cases without special handling.

Take an unlocked normal quest, so currentParticleSystem is particleSystemNormalQuestBlue, and send OnHover(true), OnPress(true), OnPress(false). Under the present lines the blue system goes active, is untouched by the press, and goes inactive on release. Under the new lines without a mark, hoverActive goes true, stays true, then goes false, and the blue system follows it in exactly the same way. With the mark set beforehand, the expression stays true throughout and the system remains active after the release and after a later OnHover(false).

The locked quest needs a deliberate choice. The selection in SetQuestData leaves currentParticleSystem alone for a locked quest, so a button reused for a locked quest can still hold the system of the quest it showed before. If the mark looked only at currentParticleSystem, a marked button going from an unlocked raid quest to a locked quest would glow purple. I therefore let the mark count only when questData.isLocked is false. On a fresh component the field is null and the refresh returns at once.

I leave the hover side of that same case alone. A reused locked button that still holds an older system reacts to OnHover(true) today, and it continues to do so. That may not be ideal, but it is a separate question about existing behaviour, and buttons without a mark are meant to act exactly as they do now.

The mark belongs to the button and not to the quest. SetQuestData hides every system first and then applies the mark to whichever system has just been chosen, so a marked button that changes from an optional quest to a raid quest moves from the red particles to the purple ones. It also means SetHighlighted can be called before SetQuestData: the wish is stored, the refresh finds no current system, and the later setup shows it. A caller that wants the mark cleared for a new quest says so with SetHighlighted(false).

SetQuestData also has to reset hoverActive. Today, new data arriving under a resting pointer leaves all particles hidden until the next OnHover(true). If the old value of hoverActive survived, the refresh inside SetQuestData would light the new system immediately, which is a visible difference for an unmarked button. Setting it to false alongside the three hides preserves the current result.

Render order is the less obvious part. OnHover calls CustomUIParticleSorter.SortAllRenderQueueValues(true) after each show, and by then the quest image has usually arrived. A marked button shows its particles during setup, before OnTextureLoadComplete enables the image. Enabling that widget probably changes the draw order that the sort relied on, so I run the refresh again once the texture is in place, but only for a marked button. An unmarked one gets no extra sort from a texture load.

I have to check one thing in the running game: whether a sort issued in the same frame as the instantiation sees the final render queue values. The second refresh after the texture load probably covers the common case, but a cached texture might be delivered immediately. If the order turns out wrong there, the remedy lies in when the sort is requested, not in how the mark is stored.

Repeated calls with the same value return early from SetHighlighted. A controller that walks its whole list and marks one button while clearing the rest then pays for a refresh only where something changes. The sorter's name suggests that it touches all render queue values, so avoiding pointless sorts in a loop seems worthwhile. IsHighlighted reports the stored wish even for a locked quest, which lets a caller toggle it predictably; it does not claim that particles are on screen.

Existing callers need no change. QuestsController and RewardController call SetQuestData with the same two arguments and dispose of buttons as before, and RaidController reads questData. The mark starts as false, and no new field has to be assigned in a prefab. The summary at the top of the class says that pointer events toggle the particles, so it needs a mention of the mark, and so does the comment that says hover alone shows the chosen system.

Tests should pin the unmarked sequence first: enter shows, release hides, exit hides, and setup leaves all systems off. Then a marked unlocked button should stay active through enter, release and exit, and removing the mark should hide the particles unless the pointer is still counted as hovering. Further cases are marking before setup, changing the quest type while marked, and a marked button reused for a locked quest, which must stay dark until it is hovered.

@@ -3,8 +3,9 @@
  * SetQuestData picks the normal, epic or raid visuals, shows level pips, lock state and progress,
  * chooses the particle system that hover will show, and requests the quest image from a shared
  * CachedTextureLoader with this component as a user. NGUI calls OnHover and OnPress on pointer
- * events to toggle those particles, and DisposeTextureAndGameObject releases the texture reference
- * and destroys the parent object.
+ * events to toggle those particles, and SetHighlighted keeps them on independently of the pointer
+ * for as long as the caller wants the button marked. DisposeTextureAndGameObject releases the
+ * texture reference and destroys the parent object.
  */
 using UnityEngine;
 
@@ -33,6 +34,23 @@
 
         protected GameObject currentParticleSystem;
 
+        /// <summary>
+        /// The caller's wish to keep the particles on without the pointer. It belongs to the button,
+        /// not to the quest, so it outlives SetQuestData and may be set before it.
+        /// </summary>
+        protected bool highlighted;
+
+        /// <summary>
+        /// True from the pointer entering until it leaves or a press is released: the span in which
+        /// hovering alone shows the particles.
+        /// </summary>
+        protected bool hoverActive;
+
+        public bool IsHighlighted
+        {
+            get { return highlighted; }
+        }
+
         protected string imageName;
 
         /// <summary>
@@ -49,6 +67,22 @@
             }
             
             NGUITools.Destroy(gameObject.transform.parent.gameObject);
+        }
+
+        /// <summary>
+        /// Marks the button by keeping the particles of its quest type visible, whatever the pointer
+        /// does. A locked quest stays dark, but the mark is kept and applies once the button gets an
+        /// unlocked quest. Removing the mark leaves the particles on only while hovering shows them.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            // Asking again for the present state would only repeat the render queue sort.
+            if(this.highlighted == highlighted)
+                return;
+
+            this.highlighted = highlighted;
+
+            RefreshParticleVisibility();
         }
 
         public void SetQuestData(QuestDataVo questData, CachedTextureLoader textureLoader)
@@ -61,7 +95,10 @@
             // particles come from the raid set, while its progress fill goes to the epic ring.
             bool normalQuest = !questData.isOptional && !questData.isRaidQuest;
 
-            // All three particle systems start hidden, and hover shows only the one chosen below.
+            // All three particle systems start hidden, and hover or highlight shows only the one
+            // chosen below. A pointer already resting on the button does not count for the new
+            // quest until it enters again.
+            hoverActive = false;
             NGUITools.SetActive(particleSystemEpicQuestRed, false);
             NGUITools.SetActive(particleSystemNormalQuestBlue, false);
             NGUITools.SetActive(particleSystemRaidQuestPurple, false);
@@ -96,6 +133,9 @@
                     currentParticleSystem = particleSystemNormalQuestBlue;
             }
 
+            // A highlight set earlier moves on to the particles of the new quest.
+            RefreshParticleVisibility();
+
             // Skipping a zero requirement avoids dividing by zero and leaves the ring's fill
             // unchanged.
             if (questData.numRequiredSuccessfulQuests > 0)
@@ -126,29 +166,51 @@
             {
                 textureQuestImage.mainTexture = loadedTexture;
                 textureQuestImage.enabled = true;
+
+                // Highlight particles are shown before the image arrives, so they are sorted again
+                // now that the image is drawn too.
+                if(highlighted)
+                    RefreshParticleVisibility();
             }
         }
 
         private void OnHover(bool mouseInside)
         {
-            if(currentParticleSystem != null)
-            {
-                NGUITools.SetActive(currentParticleSystem, mouseInside);
-
-                // SortAllRenderQueueValues runs after each show, once the particles are active.
-                if(mouseInside)
-                    CustomUIParticleSorter.SortAllRenderQueueValues(true);
-            }
+            hoverActive = mouseInside;
+
+            RefreshParticleVisibility();
         }
 
         private void OnPress(bool isPressed)
         {
-            // Releasing the press hides the particles even while the pointer stays over the
-            // button.
-            if(currentParticleSystem != null && !isPressed)
-            {
-                NGUITools.SetActive(currentParticleSystem, false);
-            }
+            // Releasing the press ends the hover effect even while the pointer stays over the
+            // button. Only a highlight keeps the particles on after that.
+            if(!isPressed)
+            {
+                hoverActive = false;
+
+                RefreshParticleVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the current particle system from the hover and highlight states.
+        /// </summary>
+        protected void RefreshParticleVisibility()
+        {
+            // Nothing has been chosen before the first unlocked quest is set.
+            if(currentParticleSystem == null)
+                return;
+
+            // A reused button may still hold the particles of its previous quest when the new one
+            // is locked, so the highlight checks the lock itself.
+            bool showParticles = hoverActive || (highlighted && !questData.isLocked);
+
+            NGUITools.SetActive(currentParticleSystem, showParticles);
+
+            // SortAllRenderQueueValues runs after each show, once the particles are active.
+            if(showParticles)
+                CustomUIParticleSorter.SortAllRenderQueueValues(true);
         }
     }
 }
